A MeshConfiguration only holds values. Anyone with two of them, say the settings meant for a device and the settings it reports back, has to compare every property by hand to learn which ones disagree, and a forgotten property goes unnoticed. We want the class itself to say which settings differ from another configuration, in a form that lets a caller test for, or disregard, individual settings. Ping and T are date-times and may not match to the tick, so the caller must be able to state how far apart they may lie. Existing properties must behave as before.

MeshConfiguration is a holder: its summary says that the settings are plain values and that no range checks are applied. Ping and T are auto-properties of type DateTime, and nothing in the class relates one instance to another. That is fine while a configuration is only filled and passed on, but it leaves the most natural question about two configurations unanswered, namely where they disagree.

The question probably comes up often. The command codes of the protocol have a MeshConfiguration entry, 0x15, so these objects most likely describe what goes to or comes from a dongle. After settings are sent, a careful caller would want to compare the wanted state with the reported one. Today that caller has to write out a long chain of comparisons, and nothing reminds them to extend it when a setting is added.

A plain yes or no is not enough here. If the answer is only that two configurations are unequal, whoever handles it still has to go through the settings to find out which one did not take. So I want the result to name the settings, and I want the comparison to live next to the properties, where someone adding a property has a fair chance of seeing it.

For the shape of the result I choose a flags enumeration over a list of property names. Strings would force callers to match on text, and a misspelt name would compile. With flags, a caller can test one setting, mask out those they do not care about, and compare the whole against None. I nest the enumeration inside the class as Settings, so its short member names stay tied to MeshConfiguration and it cannot clash with a type of the same name elsewhere in the namespace.

The comparison becomes a method, DifferencesFrom, and not a property. It needs a second configuration and a tolerance anyway, and it also means that code which walks over the public properties, such as a serializer or a bound grid, finds the same set as before. Whether such code exists still has to be checked, but this way the answer does not matter.

Most settings compare exactly with the inequality operator. Ping and T need more thought, because a DateTime has a resolution of one tick and a value that has travelled through a device has probably been cut to something coarser. An exact comparison would then report both nearly every time and make the result useless. I cannot derive the right allowance from this class, so the caller passes it as a TimeSpan, and I provide no default that would hide the decision.

Take a wanted Ping of 10:15:30.400 and a reported Ping of 10:15:30.000 on the same day. As things stand, a caller who writes the obvious inequality gets true and concludes that the setting was not accepted. With a tolerance of one second, the distance of 400 milliseconds is not greater than the tolerance and Ping is not reported. With TimeSpan.Zero the same pair does report Ping, so the strict comparison remains available to those who want it.

For the other settings, suppose two configurations agree everywhere except that Ls is 2 in one and 5 in the other, and Rwo is 0 in one and 1 in the other. At present the caller learns this only by comparing both properties explicitly. The new method returns Settings.Ls combined with Settings.Rwo, which is 0x0420. A caller who has no interest in Rwo masks that flag out and is left with Ls alone.

The distance between two dates has to be independent of direction, so I take the duration of the difference before comparing it. A reported time that lies ahead of the wanted one then counts just like one that lies behind. The extremes are safe as well: a never-assigned DateTime is the minimum value, and subtracting it from any other date still fits in a TimeSpan. The boundary is inclusive, meaning that a distance exactly equal to the tolerance is accepted, and the parameter documentation says so.

One property of DateTime subtraction deserves a written warning. It works on the ticks and ignores Kind, so a local time and the same instant in UTC appear hours apart. Converting inside the method would mean guessing what an unspecified Kind stands for, and that guess could be wrong without anyone noticing. I therefore compare the values as they stand and add a remark to Ping and to T, because that is where somebody assigning the value will look.

Two arguments make no sense and should fail clearly. A missing other configuration raises ArgumentNullException, since reporting every setting as different would disguise a programming mistake. A negative tolerance raises ArgumentOutOfRangeException, because otherwise even identical dates would be reported as differing. The class summary also gains a sentence pointing at the comparison. Its statement about range checks stays true, as no setter gains any validation.

Tests should pin down that two fresh configurations give None, and that changing each setting in turn gives exactly its own flag and nothing else, which catches both a forgotten comparison and a mismatched pair. For Ping and T they should cover a distance just below, equal to and just above the tolerance, in both directions. Beyond that, one case with several differences at once, one for each rejected argument, and one showing that neither configuration is altered by being compared would complete the picture.

@@ -4,9 +4,36 @@
 {
     /// <summary>
     /// Mesh settings held as plain values; no range checks are applied here.
+    /// Use <see cref="DifferencesFrom"/> to find out which settings of two configurations disagree.
     /// </summary>
     public class MeshConfiguration
     {
+        #region Public Types
+
+        /// <summary>
+        /// Identifies the settings of a mesh configuration; several can be combined in one value.
+        /// </summary>
+        [Flags]
+        public enum Settings
+        {
+            None = 0x0000,
+            Acs = 0x0001,
+            Ans = 0x0002,
+            Nas = 0x0004,
+            Nns = 0x0008,
+            OapIpeJp = 0x0010,
+            Ls = 0x0020,
+            Mle = 0x0040,
+            Lzw = 0x0080,
+            Gpz = 0x0100,
+            Mpz = 0x0200,
+            Rwo = 0x0400,
+            Ping = 0x0800,
+            T = 0x1000
+        }
+
+        #endregion Public Types
+
         #region Public Properties
 
         /// <summary>
@@ -97,6 +124,9 @@
         /// <value>
         /// The ping.
         /// </value>
+        /// <remarks>
+        /// <see cref="DifferencesFrom"/> compares this value as it stands, without regard to its Kind.
+        /// </remarks>
         public DateTime Ping { get; set; }
 
         /// <summary>
@@ -105,8 +135,49 @@
         /// <value>
         /// The t.
         /// </value>
+        /// <remarks>
+        /// <see cref="DifferencesFrom"/> compares this value as it stands, without regard to its Kind.
+        /// </remarks>
         public DateTime T { get; set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines which settings differ between this configuration and another one.
+        /// </summary>
+        /// <param name="other">The configuration to compare with.</param>
+        /// <param name="timeTolerance">
+        /// The largest distance at which two values of Ping or T still count as the same.
+        /// </param>
+        /// <returns>The differing settings, or <see cref="Settings.None"/> if there are none.</returns>
+        public Settings DifferencesFrom(MeshConfiguration other, TimeSpan timeTolerance)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (timeTolerance < TimeSpan.Zero) throw new ArgumentOutOfRangeException("timeTolerance");
+
+            Settings differences = Settings.None;
+
+            if (Acs != other.Acs) differences |= Settings.Acs;
+            if (Ans != other.Ans) differences |= Settings.Ans;
+            if (Nas != other.Nas) differences |= Settings.Nas;
+            if (Nns != other.Nns) differences |= Settings.Nns;
+            if (OapIpeJp != other.OapIpeJp) differences |= Settings.OapIpeJp;
+            if (Ls != other.Ls) differences |= Settings.Ls;
+            if (Mle != other.Mle) differences |= Settings.Mle;
+            if (Lzw != other.Lzw) differences |= Settings.Lzw;
+            if (Gpz != other.Gpz) differences |= Settings.Gpz;
+            if (Mpz != other.Mpz) differences |= Settings.Mpz;
+            if (Rwo != other.Rwo) differences |= Settings.Rwo;
+
+            // The order of the two dates does not matter, only how far they lie apart.
+            if ((Ping - other.Ping).Duration() > timeTolerance) differences |= Settings.Ping;
+            if ((T - other.T).Duration() > timeTolerance) differences |= Settings.T;
+
+            return differences;
+        }
+
+        #endregion Public Methods
     }
 }
